When a timeline shows both minor and major grid lines, the scene draws a minor line at every half unit. That includes the values where a major line is also drawn, so at those spots two lines sit on top of each other. If the minor style is wider, coloured differently or semi-transparent, it shows around the major line and muddies it. Users want a public option on the scene to leave out minor grid lines that land on a major grid line. It should be off by default, and grid lines should redraw as soon as it is toggled.

DrawGridLines clears the grid line panel and returns early when the axis is not visible. Otherwise it runs two independent loops. The first asks GetMinorGridLineIntervals for values and adds a Mark for each one inside the window. The second does the same with GetMajorGridLineIntervals. Neither loop knows about the other. The minor unit comes from the minor grid line style's Mark.Unit, or from Axis.ActualUnit / 2 when that is zero. The major unit comes from the major style, or from Axis.ActualUnit. With both styles left at their default units, every second minor value is a multiple of the major unit, so the panel gets two marks at the same value.

Because minor marks go into the panel first, the major mark is drawn over the minor one. That only hides the doubled line when the major line fully covers the minor line. A thicker, dashed or translucent minor style leaks out around it, and the panel also holds and lays out roughly half again as many elements as the picture needs. Nothing in the scene lets a consumer avoid this.

I want a public dependency property on Scene, next to SceneGridStyle, that makes the minor loop skip values that coincide with a major value. It belongs on Scene and not on the axis because Scene is what turns intervals into marks. The axis only supplies the intervals and the styles, and the two loops that need to talk to each other both live here. It defaults to false, so anyone who relies on the current stacking, for example a minor style that deliberately draws a halo under the major line, sees no change.

The property is registered with a changed callback. Toggling it at runtime should take effect immediately without waiting for the next size change. The callback calls a small redraw helper. That helper returns unless there is a timeline without ExceptionOccurred, an axis, a grid line panel, and an axis that reports IsValid. Those are the same conditions ArrangeElements checks before it reaches DrawGridLines, plus the panel, which only exists after the template is applied. Then it calls DrawGridLines. I do not call ArrangeElements, because that also recreates titles, details and stripes, and none of those depend on this setting.

Inside DrawGridLines, the coincidence check needs the major values before the minor loop runs. I collect them into a list only when the option is on and both ShowMinorGridLines and ShowMajorGridLines are true. If the axis shows no major lines there is nothing to collide with, and if it shows no minor lines there is nothing to skip. With the option off, the two loops run exactly as today and in the same order, one GetIntervals call for minor and then one for major. The major loop then reuses the collected list when there is one and calls GetMajorGridLineIntervals only when there is not. That way the axis is asked for major intervals once, not twice, when the option is on.

I compare with a tolerance instead of plain equality. The values come from GetIntervals, which probably builds them by repeated addition or from a date calculation, so a minor value of 0.30000000000000004 and a major value of 0.3 should count as the same line. A fixed absolute epsilon is the wrong scale here. A numeric axis might step by 0.001, while a date axis probably works in very large tick values. So the tolerance is a fraction of the minor unit: its absolute value times a constant of 0.001. Two lines closer than a thousandth of the minor spacing are visually the same line, and two real neighbouring minor lines are a whole unit apart, so they are never confused. If the minor unit works out to zero, the tolerance is zero and only exact matches are skipped.

To get that unit I split GetMinorGridLineIntervals. A new GetMinorGridLineUnit holds the existing Mark and style lookup and returns the same expression as before. GetMinorGridLineIntervals becomes a one-line call to Axis.GetIntervals with that unit, so the values it returns do not change. I could have computed the tolerance from the major unit instead. But the minor spacing is the smaller of the two in the usual case, and it is the spacing we must not blur, so basing the tolerance on it is the safer choice.

The lookup is a plain linear scan over the collected major values, returning true at the first one within tolerance. I do not assume GetIntervals returns sorted values, which a binary search would need. I also do not want to sort the list, because the major loop iterates the same list and sorting would change the order in which major marks are added. The number of grid lines in a window is small, since they have to be readable, so the quadratic cost does not matter.

Take ActualUnit of 10 and no units on either style. The minor unit is then 5, and the window runs from 0 to 40. If GetIntervals yields multiples of the unit from the window start, as it probably does, the minor values are 0, 5, 10, 15, 20, 25, 30, 35, 40 and the major values are 0, 10, 20, 30, 40. Today the panel ends up with nine minor marks and five major marks, fourteen in total, and five positions hold two marks. With the option on, the tolerance is 5 × 0.001 = 0.005. The minor values 0, 10, 20, 30 and 40 each match a major value and are skipped, so only 5, 15, 25 and 35 remain next to the five majors, nine marks in total.

Now take a major style with Unit 3 and ActualUnit 2. The minor unit is then 1. Minor values 0 through 9 and major values 0, 3, 6, 9 coincide at four points, and the option drops exactly those four minor marks. Values like 1 or 4 are a whole unit away from any major value, far outside the 0.001 tolerance, so they stay. This shows the check does not assume the major unit is twice the minor one. It compares the actual values.

Edge cases: a minor value that lies outside WindowMinimum or WindowMaximum is still skipped by the existing window test before the coincidence test runs, so the check only costs anything for visible lines. When the axis is hidden, DrawGridLines still returns before any of this. When only one kind of grid line is shown, the list stays null, and both loops behave exactly as they do now, apart from the major loop reading its values through a local variable.

Nothing about the existing members changes shape. SceneGridStyle, DrawGridLines, ClearGridLines and the panels other types reach into keep their names and signatures. DrawGridLines is still called by ArrangeElements and by the axis in the same way, and the date and numeric axes keep filling the stripes panel untouched. The new constant and helpers are private. The property is the only addition a consumer sees, and it can be set from a style on Scene like any other dependency property.

A test should check several cases with both grid line kinds shown. With the option off, the child count of the grid line panel matches today's total, including the doubled positions. With it on, no two children share a MarkValue within the tolerance, and every non-coinciding minor value is still present. Toggling the property on a loaded scene should change the child count without any resize. Turning off ShowMajorGridLines while the option is on should leave all minor marks in place.

@@ -26,6 +26,14 @@
 
 		public static readonly DependencyProperty SceneGridStyleProperty = DependencyProperty.Register("SceneGridStyle", typeof(Style), typeof(Scene), null);
 
+		/// <summary>
+		/// Identifies the <see cref="HideCoincidentMinorGridLines"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideCoincidentMinorGridLinesProperty = DependencyProperty.Register("HideCoincidentMinorGridLines", typeof(bool), typeof(Scene), new PropertyMetadata(false, OnHideCoincidentMinorGridLinesChanged));
+
+		// fraction of the minor grid line unit within which a minor line is treated as lying on a major line
+		private const double CoincidentGridLineToleranceFactor = 0.001;
+
 		private TimelineAxis _axis;
 		private Panel _axisPane;
 		private EventTitlesPanel _titlesPanelTopOrLeft;
@@ -50,6 +58,38 @@
 			set { SetValue(SceneGridStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether minor grid lines that fall on the same value as a major grid line are omitted.
+		/// </summary>
+		/// <remarks>
+		/// Only has an effect when both minor and major grid lines are shown on the axis. The default is false.
+		/// </remarks>
+		public bool HideCoincidentMinorGridLines
+		{
+			get { return (bool)GetValue(HideCoincidentMinorGridLinesProperty); }
+			set { SetValue(HideCoincidentMinorGridLinesProperty, value); }
+		}
+
+		private static void OnHideCoincidentMinorGridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Scene scene = d as Scene;
+			if (scene != null)
+			{
+				scene.RedrawGridLines();
+			}
+		}
+
+		private void RedrawGridLines()
+		{
+			if (Timeline == null || Timeline.ExceptionOccurred || Axis == null ||
+				GridLinesPanel == null || Axis.IsValid == false)
+			{
+				return;
+			}
+
+			DrawGridLines();
+		}
+
 		internal TimelineAxis Axis
 		{
 			get { return _axis; }
@@ -450,6 +490,15 @@
 			if (Axis.Visibility != Visibility.Visible)
 				return;
 
+			// when requested, collect the major values first so minor lines lying on them can be skipped
+			List<double> coincidentMajorIntervals = null;
+			double coincidenceTolerance = 0;
+			if (this.HideCoincidentMinorGridLines && Axis.ShowMinorGridLines && Axis.ShowMajorGridLines)
+			{
+				coincidentMajorIntervals = GetMajorGridLineIntervals().ToList();
+				coincidenceTolerance = Math.Abs(GetMinorGridLineUnit()) * CoincidentGridLineToleranceFactor;
+			}
+
 			if (Axis.ShowMinorGridLines)
 			{
 				var minorIntervals = GetMinorGridLineIntervals();
@@ -457,6 +506,12 @@
 				{
 					if (minorInterval < Axis.WindowMinimum ||
 						minorInterval > Axis.WindowMaximum)
+					{
+						continue;
+					}
+
+					if (coincidentMajorIntervals != null &&
+						IsCoincidentWithMajor(minorInterval, coincidentMajorIntervals, coincidenceTolerance))
 					{
 						continue;
 					}
@@ -474,7 +529,12 @@
 
 			if (Axis.ShowMajorGridLines)
 			{
-				var majorIntervals = GetMajorGridLineIntervals();
+				// reuse the values collected for the coincidence check so the axis is only asked once
+				IEnumerable<double> majorIntervals = coincidentMajorIntervals;
+				if (majorIntervals == null)
+				{
+					majorIntervals = GetMajorGridLineIntervals();
+				}
 
 				foreach (double majorInterval in majorIntervals)
 				{
@@ -513,6 +573,11 @@
 
 		private IEnumerable<double> GetMinorGridLineIntervals()
 		{
+			return Axis.GetIntervals(GetMinorGridLineUnit());
+		}
+
+		private double GetMinorGridLineUnit()
+		{
 			Mark mark = new Mark();
 			if (this.Axis.MinorGridLineStyle != null)
 			{
@@ -520,9 +585,20 @@
 			}
 
 			// if the label interval was specified, use it; otherwise, use the main interval
-			double gridLineUnit = (mark.Unit != 0) ? mark.Unit : Axis.ActualUnit / 2;
-
-			return Axis.GetIntervals(gridLineUnit);
+			return (mark.Unit != 0) ? mark.Unit : Axis.ActualUnit / 2;
+		}
+
+		private static bool IsCoincidentWithMajor(double minorInterval, IList<double> majorIntervals, double tolerance)
+		{
+			for (int i = 0; i < majorIntervals.Count; i++)
+			{
+				if (Math.Abs(majorIntervals[i] - minorInterval) <= tolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
